In BuffInfo, the setters for buff values and buff value factors each carry their own copy of the same create-on-first-use and store logic, slot count included. Keep that rule in one place so the two lists cannot drift apart, with no change for callers.

setBuffValue and setBuffValueFactor have the same body apart from the field they touch. Each checks its list for null, creates a float[5] if needed, and writes _fValue at _nIndex. The size 5 is therefore written twice, and so is the rule that a list comes into being on the first set. If someone changes one copy and misses the other, a slot index accepted for values could fail for factors, although both setters are called with the same kind of index when the buff table is loaded.

I move the shared steps into a private static helper, setSlotValue, which takes the list by ref. The ref matters: with a plain array parameter, the newly created array would be assigned only to the local variable and the field would remain null. Creating both arrays up front would also remove the null checks, but then a list nobody has set would no longer be null, which is a change in state I don't want in a refactor. I also keep the literal 5 rather than switch to BuffInfo.DEF_MAX_BUFFTYPEVALUE, which callers use as a loop bound, so the allocation is plainly the same size as before.

Take setBuffValue(2, 30.0f) on an unset list. Today it creates five zeros and stores 30 in the third, giving 0, 0, 30, 0, 0; through the helper the field ends up with the same contents. With setBuffValueFactor(5, 1.0f) on an unset list, the array is created first and the write then throws IndexOutOfRangeException. The helper keeps that order, so the exception and the allocated list left behind are both unchanged.

The public signatures stay as they are, so the table-loading calls to both setters need no change. A test should set one slot in each list and read it back, check that a second set keeps the first slot's value, and confirm that setting a value does not create or alter the factor list. That last check would catch the wrong field being passed to the helper, the one new mistake this shape allows.

@@ -111,13 +111,7 @@
 
     public void setBuffValue(int _nIndex, float _fValue)
     {
-
-		if (m_fBuffValueList == null)
-		{
-			m_fBuffValueList = new float[5];
-		}
-
-        m_fBuffValueList[_nIndex] = _fValue;
+        setSlotValue(ref m_fBuffValueList, _nIndex, _fValue);
     }
 
     public float getBuffValueFactor(int _nIndex)
@@ -133,13 +127,18 @@
 
     public void setBuffValueFactor(int _nIndex, float _fValue)
     {
+        setSlotValue(ref m_fBuffValueFactorList, _nIndex, _fValue);
+    }
 
-		if (m_fBuffValueFactorList == null)
-		{
-			m_fBuffValueFactorList = new float[5];
-		}
+    // Allocates the list on first set, then stores the value in its slot
+    private static void setSlotValue(ref float[] _fList, int _nIndex, float _fValue)
+    {
+        if (_fList == null)
+        {
+            _fList = new float[5];
+        }
 
-        m_fBuffValueFactorList[_nIndex] = _fValue;
+        _fList[_nIndex] = _fValue;
     }
 
 
